An agent list can only hold agents in the order they were added, so any screen that shows one has to sort it itself and has to know whether names currently appear first-name-first or last-name-first. We want the list to be able to put its agents in name order, ignoring case and following the current display setting, with an option to keep active agents ahead of inactive ones. Agents with only one name should be ordered by that name. It should also be possible to add an agent to an ordered list at its proper place and learn the position. Lists nobody asks to order must stay as they are.

AgentList is a thin typed wrapper over CollectionBase. Its Add method hands the agent to List.Add, which puts it at the end, so the sequence of a list is simply its history. Nothing in the list knows about names, and nothing on the agent says which of two agents comes first.

The display side does have a notion of name order. The static m_firstLast flag, true by default, decides whether ToString produces the first name, a space and the last name, or the last name, a comma and the first name. A caller that wants a readable list therefore has to consult that flag and repeat the choice in its own sorting code. That is the gap: the format is switched centrally, but the order that goes with it is not available anywhere central.

The obvious shortcut is to sort on ToString. I decide against it because the string carries its separator even when a part is missing. With the last name first, an agent whose only name is "Front Desk" renders as ", Front Desk", and its place would then depend on how the culture's comparison weighs a comma and a space. Comparing the parts themselves avoids that, and it also keeps a separator from influencing the order of two agents whose leading names share a prefix.

So the agent gets a notion of a leading and a trailing name for a given format. The leading name is the part shown first, and if that part is empty the other part stands in. The trailing name is the remaining part, and it is empty unless both parts are set. CompareName compares leading names, then trailing names, both without regard to case and by the current culture, which is what people reading a list of names expect.

This relies on FirstName and LastName giving an empty string rather than null when a part is unset, because I take their Length. ToString concatenates them without any check but would tolerate null, so it proves nothing here; the two getters are worth a look while I make the change.

The comparison across agents goes into a separate AgentNameComparer that implements IComparer, since that is what the ArrayList underneath CollectionBase accepts. It takes the name format and the active-first choice in its constructor and keeps them. Reading the static flag inside each comparison would be shorter, but then flipping the flag from elsewhere during a sort could make the comparisons contradict one another. Reading it once per call gives each sort a single consistent rule.

ArrayList.Sort is not stable, so two agents with the same name could change places from one sort to the next. To prevent that, the comparer falls back to an ordinal comparison of UniqueID when the names match. The id means nothing to a reader, but it makes the result repeatable. string.CompareOrdinal also accepts null, so a missing id does not break the comparison.

Take three agents added in this sequence: Ann Lee, Bob Adams, and one with only the first name "Front Desk". Today the list gives them back in exactly that sequence whatever the flag says. With the flag false, Sort compares "Lee", "Adams" and "Front Desk", and the result is Bob Adams, Front Desk, Ann Lee. With the flag true the leading names are "Ann", "Bob" and "Front Desk", so the sequence stays as added. If Bob Adams is inactive and active agents are requested first, the flag-false result becomes Front Desk, Ann Lee, Bob Adams.

AddSorted serves the case where one agent arrives in a list that is already in order. It halves the range until it finds the first agent that sorts after the new one, inserts there and returns the index. Adding Dan Evans to the sorted flag-false list above first meets Front Desk at index 1, which sorts after "Evans", then Adams at index 0, which sorts before it, so he goes in at 1. Cara Moss, added to the same three agents instead, passes Front Desk and Lee and lands at 3, the end. An empty list gives 0.

That search is only meaningful if the list is already in the same order, meaning the same name format and the same active-first choice. I state this in the method's comment instead of checking it, because a check would walk the whole list on every insertion. For the same reason the comment on the flag has to say that a later change does not reorder existing lists; a screen that switches the format has to call Sort again.

I considered having Add keep the list ordered by itself, perhaps behind a property. Add is used by existing code: the program adds agents to its owner's list while handling groups, and messages collect recipients in an AgentList. Changing where Add puts things would alter those sequences without anyone asking. A property would also need a field on a class marked Serializable, which changes its binary form. Explicit methods leave both alone, and the list gains no state.

One consequence deserves care. The main agent list is written out under the element name "AgentList", and the writing presumably follows list order. If a caller sorts that very list and then saves, the file will probably contain the agents in the sorted sequence. The elements and attributes are the same, so it remains readable, but a screen that wants only a sorted view should sort a separate list holding the same agents.

The comments need to follow. The file header describes what AgentList does and should mention ordering, the remark on the static flag currently speaks only of ToString, and the list's summary is a placeholder that can state the actual rule: agents keep the order they were added in until ordering is requested.

Tests should pin the three-agent example under both flag values, with the flag restored afterwards because it is static and would leak into other tests. They should also cover names differing only in case, two identical names ending up in the same sequence whichever was added first, the active-first variant, and AddSorted at the front, middle and end as well as into an empty list, checking the returned index each time. A last case should confirm that plain Add still appends after a Sort.

@@ -3,7 +3,8 @@
  * file. AgentDisplay adds name parts, flags and an external ID to BaseDisplay. It writes itself as
  * one AgentDisplay XML element, with DisplayMessage children handled by SerializeMessages and
  * DeserializeMessage. AgentList keeps agents in CollectionBase storage, looks them up by UniqueID
- * or AgentID, and streams them inside a container element. Its Deserialize hands the reader to
+ * or AgentID, orders them by name on request with the help of AgentNameComparer, and streams them
+ * inside a container element. Its Deserialize hands the reader to
  * each AgentDisplay.Deserialize and relies on where that method leaves the reader. ImportFile is a
  * plain holder that gets a fresh GUID per instance.
  */
@@ -22,7 +23,9 @@
 	{
 		#region Protected Members
 		/// <summary>
-		/// Static, so it switches the ToString format of every AgentDisplay at once.
+		/// Static, so it switches the ToString format of every AgentDisplay at once. AgentList.Sort
+		/// and AgentList.AddSorted read it when they are called; a list already in order is not
+		/// reordered by a later change.
 		/// </summary>
 		protected static bool m_firstLast = true;
 		protected string m_group;
@@ -53,6 +56,42 @@
 			else
 				str = LastName + ", " + FirstName;
 			return str;
+		}
+		#endregion
+
+		#region Name Ordering
+		/// <summary>
+		/// The name part that ToString shows first; when that part is empty the other one stands
+		/// in, so an agent with a single name is ordered by the name it has.
+		/// </summary>
+		protected string LeadingName(bool firstLast)
+		{
+			string lead = firstLast ? FirstName : LastName;
+			if(lead.Length > 0)
+				return lead;
+			return firstLast ? LastName : FirstName;
+		}
+
+		/// <summary>
+		/// The part that decides between equal leading names; empty unless both parts are set.
+		/// </summary>
+		protected string TrailingName(bool firstLast)
+		{
+			if(FirstName.Length == 0 || LastName.Length == 0)
+				return string.Empty;
+			return firstLast ? LastName : FirstName;
+		}
+
+		/// <summary>
+		/// Negative when this agent's name comes before the other's, zero when both names match
+		/// without regard to case, positive otherwise.
+		/// </summary>
+		public int CompareName(AgentDisplay other, bool firstLast)
+		{
+			int result = string.Compare(LeadingName(firstLast), other.LeadingName(firstLast), true);
+			if(result == 0)
+				result = string.Compare(TrailingName(firstLast), other.TrailingName(firstLast), true);
+			return result;
 		}
 		#endregion
 
@@ -261,7 +300,8 @@
 	#region AgentList Declaration
 
 	/// <summary>
-	/// Summary description for AgentList.
+	/// A typed list of agents. Agents keep the order they were added in until Sort is called;
+	/// AddSorted then puts a further agent in its place, while Add always appends.
 	/// </summary>
 	[Serializable]
 	public class AgentList : System.Collections.CollectionBase
@@ -297,6 +337,38 @@
 		}
 
 		/// <summary>
+		/// Adds the agent at its place in a list ordered by Sort() and returns its index.
+		/// </summary>
+		public int AddSorted(AgentDisplay agent)
+		{
+			return AddSorted(agent, false);
+		}
+
+		/// <summary>
+		/// The list must already be in the order that Sort gives for the same activeFirst and the
+		/// current AgentDisplay.FirstLast; this is not checked, and otherwise the place found is
+		/// arbitrary.
+		/// </summary>
+		public int AddSorted(AgentDisplay agent, bool activeFirst)
+		{
+			AgentNameComparer comparer = new AgentNameComparer(AgentDisplay.FirstLast, activeFirst);
+			int low = 0;
+			int high = Count;
+
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(comparer.Compare(this[mid], agent) <= 0)
+					low = mid + 1;
+				else
+					high = mid;
+			}
+
+			Insert(low, agent);
+			return low;
+		}
+
+		/// <summary>
 		/// Exceptions from the list are swallowed, so removing an absent agent does nothing.
 		/// </summary>
 		public void Remove(AgentDisplay agent)
@@ -370,6 +442,23 @@
 			}
 
 			return rtnVal;
+		}
+
+		/// <summary>
+		/// Orders the agents by name, active and inactive ones together.
+		/// </summary>
+		public void Sort()
+		{
+			Sort(false);
+		}
+
+		/// <summary>
+		/// Orders the agents by name in the format AgentDisplay.FirstLast selects at the time of
+		/// the call. With activeFirst, all active agents come before the inactive ones.
+		/// </summary>
+		public void Sort(bool activeFirst)
+		{
+			InnerList.Sort(new AgentNameComparer(AgentDisplay.FirstLast, activeFirst));
 		}
 
 		public void Serialize(System.Xml.XmlWriter writer)
@@ -438,6 +527,43 @@
 
 	#endregion
 
+	#region Agent Name Comparer
+
+	/// <summary>
+	/// Orders AgentDisplay objects by name. The name format is fixed when the comparer is created,
+	/// so changing AgentDisplay.FirstLast during a sort cannot mix two orders.
+	/// </summary>
+	public class AgentNameComparer : System.Collections.IComparer
+	{
+		protected bool m_firstLast;
+		protected bool m_activeFirst;
+
+		public AgentNameComparer(bool firstLast, bool activeFirst)
+		{
+			m_firstLast = firstLast;
+			m_activeFirst = activeFirst;
+		}
+
+		/// <summary>
+		/// Agents with the same name are ordered by UniqueID, which keeps the result repeatable.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			AgentDisplay left = (AgentDisplay)x;
+			AgentDisplay right = (AgentDisplay)y;
+
+			if(m_activeFirst && (left.IsActive != right.IsActive))
+				return left.IsActive ? -1 : 1;
+
+			int result = left.CompareName(right, m_firstLast);
+			if(result == 0)
+				result = string.CompareOrdinal(left.UniqueID, right.UniqueID);
+			return result;
+		}
+	}
+
+	#endregion
+
 	#region Import/Link File Object
 
 	/// <summary>
